When a credits check fails, handlers learn only that the account is "Offline". A device that refuses to stop, a PC with no internet connection, a server that times out and a reply that cannot be read all give the same two texts, so neither the user nor support can tell which one to look into. Code that handles the outcome of a check should be able to ask what kind of failure it was, in a form it can compare against. The existing texts, and the event raised for each outcome, must stay exactly as they are.

Start has three ways to end badly, and all three set the same pair of texts. The branch for a result of -3 sets Credentials to "Offline" and raises notifyFailed. The branch for a missing connection does the same. The outer catch sets the same two texts and raises notifyConnectivity. A handler can tell the last from the other two by the event, but nothing on the object says what actually went wrong.

The information is lost in two places. In GetNoofCredits a single catch(Exception) returns -3 without looking at the exception, so a WebException, which carries a precise Status, is flattened together with a parsing error. In Start the outer catch does not look at its exception either. By the time a handler runs, the cause has gone and only a general text is left to show.

The outer catch is the more misleading of the two. TempDevice.Stop() runs inside the same try, before connectivity is even asked about. If the modem throws there, the user reads "Offline", although the network has not been tested at all. Someone following that text would check cables and proxies when the device is the thing to look at.

The texts themselves have to stay. The main form reads StatusText into its status bar and Credentials into a label, and it also copies Credentials into a string that it probably compares. Making the wording more specific would therefore be risky. The cause needs a channel of its own, one that existing code can ignore and new code can read from the same object it already receives.

I choose an enum, nested in Stopdevice so that its name cannot collide with anything else in the namespace, and a read-only property, LastFailure, that returns it. Exposing the exception itself is the obvious alternative, but a missing connection has no exception, and every handler would then have to repeat the sorting. A message string would be worse still, because handlers would end up matching on wording. An enum can be compared directly, and the user interface can phrase it as it likes.

I also decide against inventing more negative return codes beside -3. Those numbers share a double with the balance, so each new one takes away another value that a balance could have. It would also need its own branch in Start with the same two texts and the same event. Recording the cause in a field leaves the return codes and the branches as they stand, and the cause travels beside them.

For the request, WebException.Status does most of the work. Timeout maps to its own value. The two name resolution failures and ConnectFailure become Unreachable, since all three mean that no conversation with the server began. ProtocolError means the server did answer, with an HTTP error status, so it becomes ServerError. Everything else, such as a connection dropped halfway, falls to RequestFailed. Finer values would mirror the framework enum without helping anyone decide what to do.

Exceptions that are not web exceptions need a different clue, because their type says little. A FormatException could come from building the URL or from reading the number in the reply. So GetNoofCredits keeps a local, step, which starts as RequestFailed and becomes BadReply just before the reply is examined. The general catch records whatever step holds at that moment. The WebException catch has to stand ahead of it, or the compiler rejects the order.

Take a server that accepts the request but never answers. Today GetResponse throws a WebException with Status Timeout, the method returns -3, and the handler of notifyFailed sees Credentials as "Offline" and nothing more. With the change the method still returns -3, the same event is raised with the same texts, and LastFailure reads Timeout. A host name that does not resolve follows the same path and reads Unreachable.

Now take a reply consisting only of "Success". It passes the StartsWith test, but there is no colon to split on, so the code throws and the result is -3, displayed as "Offline" even though the server was reached. The outcome remains the same, but step is BadReply by then, and so is LastFailure. An empty reply ends alike: strRes is then null, and calling StartsWith on it throws at the same stage.

One case reaches the -3 branch without any exception. The result is a plain double, so a balance of exactly -3 is indistinguishable from the failure code and is already treated as a failure. I do not alter that treatment. But LastFailure would then be None while notifyFailed is raised, which contradicts what the property promises. The branch therefore fills in BadReply when no cause has been recorded, so a failed check always has one.

For the device, Start sets the field to DeviceStop immediately before TempDevice.Stop() and back to None once it returns, so the value survives only if the call throws. The outer catch then fills in Unexpected only when the field is still None. That order matters when a handler of notifyFailed itself throws: control lands in the same catch, and the cause found earlier, NoConnection for instance, is kept instead of being overwritten by something vaguer. An exception from a success handler has no earlier cause and reads Unexpected.

Start also resets the field to None as its first action, so an object that is started twice does not carry the first run's cause into a successful second one. Every assignment happens before the matching delegate is invoked, and the handlers run on the thread that made the assignment, so the value is settled when they look at it. The property has no setter, because only the check itself knows the cause; the two text properties keep theirs.

Tests should pin both halves of this. For each cause, the event raised, StatusText and Credentials must match what they are today, and LastFailure must hold the expected value: a local listener that stays silent for Timeout, one that returns status 500 for ServerError, a closed port for Unreachable, and a bare "Success" for BadReply. A reply of "Success:-3" should raise the failure event with BadReply. A handler that throws from notifyFailed should leave the first cause in place, and a good run after a bad one should read None.

@@ -132,13 +132,51 @@
 			set
 			{statustext=value;}
 		}
+		/// <summary>
+		/// The kinds of failure that all show as "Offline" in Credentials.
+		/// </summary>
+		public enum FailureKind
+		{
+			/// <summary>Nothing has failed.</summary>
+			None,
+			/// <summary>The device could not be stopped, so no check was made.</summary>
+			DeviceStop,
+			/// <summary>Windows reports no internet connection.</summary>
+			NoConnection,
+			/// <summary>No reply came within the request timeout.</summary>
+			Timeout,
+			/// <summary>The server or proxy could not be found or connected to.</summary>
+			Unreachable,
+			/// <summary>The server answered with an HTTP error status.</summary>
+			ServerError,
+			/// <summary>The request could not be built, or broke off for another reason.</summary>
+			RequestFailed,
+			/// <summary>A reply arrived but holds no usable balance.</summary>
+			BadReply,
+			/// <summary>Some other exception ended Start, such as one from a handler.</summary>
+			Unexpected
+		}
+		private FailureKind lastfailure=FailureKind.None;
+		/// <summary>
+		/// Start sets this before it raises an event. It is None when NotifySuccess is raised;
+		/// otherwise it tells what lies behind the "Offline" text.
+		/// </summary>
+		public FailureKind LastFailure
+		{
+			get
+			{return lastfailure;}
+		}
 		public void Start()
 		{	
 			try
 			{
+				lastfailure=FailureKind.None;
 				if(booldevicestop)
 				{
+					// This value survives only if Stop throws.
+					lastfailure=FailureKind.DeviceStop;
 					TempDevice.Stop();
+					lastfailure=FailureKind.None;
 				}
 				int netcon;
 				bool connection=InternetGetConnectedState(out netcon, 0);
@@ -168,6 +206,11 @@
 					}
 					else if (users==-3)
 					{
+						// A balance of exactly -3 lands here too, with no exception to record.
+						if(lastfailure==FailureKind.None)
+						{
+							lastfailure=FailureKind.BadReply;
+						}
 						this.StatusText="eZSMS Communication Network Failed";
 						this.Credentials="Offline";
 						notifyFailed(this);
@@ -182,6 +225,7 @@
 				}
 				else
 				{
+					lastfailure=FailureKind.NoConnection;
 					this.StatusText="eZSMS Communication Network Failed";
 					this.Credentials="Offline";
 					notifyFailed(this);
@@ -192,13 +236,40 @@
 			{
 				this.StatusText="eZSMS Communication Network Failed";
 				this.Credentials="Offline";	
+				// A cause that is already recorded is kept, for example when a NotifyFailed
+				// handler throws.
+				if(lastfailure==FailureKind.None)
+				{
+					lastfailure=FailureKind.Unexpected;
+				}
 				notifyConnectivity(this);
 
 			}			 
 					
 		}
+		/// <summary>
+		/// Sorts the status of a failed web request into the kinds that a handler can tell apart.
+		/// </summary>
+		private static FailureKind FromWebStatus(WebExceptionStatus status)
+		{
+			switch(status)
+			{
+				case WebExceptionStatus.Timeout:
+					return FailureKind.Timeout;
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+					return FailureKind.Unreachable;
+				case WebExceptionStatus.ProtocolError:
+					return FailureKind.ServerError;
+				default:
+					return FailureKind.RequestFailed;
+			}
+		}
 		private double GetNoofCredits()
 		{
+			// The kind to record if something other than a WebException ends the current step.
+			FailureKind step=FailureKind.RequestFailed;
 			try
 			{
 				StringBuilder strURL = new StringBuilder();
@@ -274,6 +345,8 @@
 				((WebResponse)hws).Close();
 				string[] val = new string[2];
 				double valres = 0;
+				// The server has answered, so any exception from here on is about its reply.
+				step=FailureKind.BadReply;
 				if(strRes.StartsWith("Success"))
 				{
 					// Only the text after the first colon is parsed. A reply with no colon throws
@@ -295,8 +368,14 @@
 				
 				return -1;
 			}    
+			catch(WebException ex)
+			{
+				lastfailure=FromWebStatus(ex.Status);
+				return -3;
+			}
 			catch(Exception)
 			{
+				lastfailure=step;
 				return -3;
 			}
 		}
